The template log pane gives its view only the list of log items, so an empty log looks the same as one that has not loaded, and there is no number to put beside the list. Make the number of changes recorded on the base template available to the view for binding, correct from editor startup and kept current while the pane is open. The existing list must keep behaving as it does.

At editor startup the view model wraps the template's `Changes` in an adapter and then calls the base startup. On cleanup it disposes that adapter. Besides the items, the only thing said about the template here is the `BaseTemplate` reference itself. A view that wants to print "3 changes" or show a hint for an empty log has no value on this view model meant for that. Binding through `BaseTemplate.Changes` would tie the view to the model's collection type, and whether the adapter offers a bindable count of its own still has to be checked.

I want a plain integer, `ChangeCount`, with a private setter like `BaseTemplate` has. It is computed from the template's collection and not from the adapter, because startup already relies on that collection raising `INotifyCollectionChanged`. It also means the number does not depend on whether the adapter or my handler hears an event first. Adding or subtracting from the event arguments would be possible, but a reset carries no item counts, so recounting the source is simpler and cannot drift. For counting I go through `IEnumerable` and `Cast<Change>()`, since `CreateChange` already requires every model to be a `Change`. I don't want to demand `ICollection`, which the present cast does not promise.

Take a template with three recorded changes. Under the present lines startup builds the adapter and the view gets the items but no figure from this class. Under the new lines `ChangeCount` is 3 before `base.OnEditorStartup()` runs, and recording one more change makes it 4 with one property notification. For a template with no changes the value is 0 from construction and stays 0 at startup, so no notification is raised. Replacing or moving an entry fires the collection event but leaves the number alone, and the comparison in `RefreshChangeCount` keeps that silent.

The lifetime needs care. The template probably outlives the pane, since it is passed in from outside: the command that opens the log hands over the template of its list item. A handler left on its collection would keep a closed view model alive and go on updating it. So cleanup detaches the handler first and then disposes the adapter as before. The constructor signature stays as it is, so that command needs no change. Displaying the figure is a matter for the view, which can bind to it when wanted.

A test should open the view model on a template with a few changes and check the count after startup, then add, remove and clear, expecting the right number and a single notification each time the number differs. It should also replace an entry and expect no notification for the count. Last, it should clean up, add another change to the template, and check that the count no longer moves.

@@ -4,7 +4,9 @@
  * CreateChange turns each Change into a LogItemViewModel. Cleanup disposes the adapter, so
  * OnEditorStartup must have run first.
  */
+using System.Collections;
 using System.Collections.Specialized;
+using System.Linq;
 #pragma warning disable 1591
 
 namespace JaldeMex.ProcessExpert.TemplatizationWorkArea.ViewModels
@@ -50,6 +52,12 @@
         /// </summary>
         public BaseTemplate BaseTemplate { get; private set; }
 
+        /// <summary>
+        /// Gets the number of changes recorded on the base template. It is zero until
+        /// OnEditorStartup has run and follows the template's collection until cleanup.
+        /// </summary>
+        public int ChangeCount { get; private set; }
+
         public TemplateLogViewModel(IViewFrame viewFrame, BaseTemplate baseTemplate)
             : base(viewFrame)
         {
@@ -63,6 +71,8 @@
             // The template's Changes must implement INotifyCollectionChanged, or this cast throws.
             // The adapter is set before base startup runs.
             this.Changes = new CollectionAdapterWithArgsCollectionAdapter<Change, LogItemViewModel>(this.Context.ViewFrame, (INotifyCollectionChanged)this.BaseTemplate.Changes, TemplateLogViewModel.CreateChange);
+            ((INotifyCollectionChanged)this.BaseTemplate.Changes).CollectionChanged += this.OnTemplateChangesChanged;
+            this.RefreshChangeCount();
             base.OnEditorStartup();
         }
 
@@ -77,8 +87,28 @@
 
         protected override void CleanUpmanagedResources()
         {
+            // The template can outlive this pane, so its collection must not keep the handler.
+            ((INotifyCollectionChanged)this.BaseTemplate.Changes).CollectionChanged -= this.OnTemplateChangesChanged;
             this.Changes.Dispose();
             base.CleanUpmanagedResources();
         }
+
+        private void OnTemplateChangesChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            this.RefreshChangeCount();
+        }
+
+        /// <summary>
+        /// Recounts the template's changes and raises the notification only for a different number.
+        /// </summary>
+        private void RefreshChangeCount()
+        {
+            int count = ((IEnumerable)this.BaseTemplate.Changes).Cast<Change>().Count();
+            if (this.ChangeCount != count)
+            {
+                this.ChangeCount = count;
+                this.RaiseViewModelPropertyChanged("ChangeCount");
+            }
+        }
     }
 }
